The two checks that tell whether a security group is linked to another role look at the links of every portal. Each portal has its own set of roles, so a group linked to the same-named role in two portals is reported as linked to "another role" in both, even when no second role in that portal uses it. Please make both checks answer for the portal the role belongs to, so that one portal's links no longer influence the answer for another. Where a role has no link from which its portal can be told, the answer should stay as it is today.

Both checks build the same kind of filter: the group name must match and SecurityGroupId, which is the id of the linked role, must differ from the id of the role being asked about. They then count matching rows and return true when the count is above zero. Nothing in either filter mentions a portal, so rows from every portal take part.

That clashes with the model the class comment states. Every portal is its own membership application and has its own set of roles, so the Editor role of one portal and the Editor role of another have different ids. To the filter they are simply two different roles. The summaries say "a role other than this one" without saying where that role may live, and the code takes the widest reading.

Take a group called Writers that is linked to Editor in portal A and to Editor in portal B, and to nothing else. Asking IsThereAnotherRoleLinkedToThisSecurityGroup for Writers and Editor while A is the current application gives a count of 1 today, because B's row has the right name and a different role id, so the answer is true. Restricted to A's portal the only row with that name is the role's own, which the id comparison excludes; the count is 0 and the answer is false. If Writers is also linked to Staff in A, the present count is 2 and the restricted count is 1, so that answer stays true, as it should.

The portal has to come from somewhere, and neither method receives it. Adding a parameter would break the admin pages that call these methods with their present two arguments. The link rows already know it, though: SecurityGroupFields has a PortalId. I can therefore look up the links the role itself has, take the portal from one of them and add it to the filter before counting. The signatures stay as they are.

I consider resolving the ids of all roles in the current membership application and counting only links to those. That would suit the method that takes a role name, since it already resolves the id through Roles.ApplicationName. It suits IsThisSecurityGroupLinkedToAnotherRole badly, because that one gets only an id, and nothing guarantees that the id belongs to the current application. Reading the portal from the role's links works the same way for both, so one private helper can serve them and the two answers cannot drift apart.

Any one of the role's links will do. A role belongs to one membership application and so to one portal, which means all its links should carry the same PortalId. I do not limit the lookup to the group being asked about, because a role that has links to other groups still reveals its portal through them, even if its link to this group is already gone.

The awkward case is a role with no links at all. Then there is no portal to read, and I have to choose between answering false and keeping the wide count. I keep the wide count: saying that nobody else uses a group is the answer a caller is likely to act on, and I do not want to give it on the basis of missing information. For such a role the result is exactly what it is today, and the comments say so, so that it does not look like an oversight.

The lookup runs on the adapter that each check already opens, just before the count, so no second adapter is needed. The cost is one extra small query per call, which seems acceptable for administration screens. The helper takes the role id as object, since it is only handed on to the field comparison, which accepts any value. In the method that works by name I also keep the id in a local, so that GetRoleId is asked once and both filters use the same id.

Callers will notice one thing: false comes back in some cases where true did before. The Roles admin page acts precisely when IsThereAnotherRoleLinkedToThisSecurityGroup returns false, so that branch will run more often. It probably does cleanup for the portal at hand, which is what this makes possible, but it should be checked that it touches nothing shared between portals. It should also be confirmed that PortalId is filled on every link, which is probably so.

A test should pin down four situations for each method: the group linked only in another portal gives false; a second role in the same portal gives true; both together give true; and a role without any links still gives true when some other portal links the group. The summaries of both methods and the class comment need to state the portal scope too, since the present wording leaves open the very reading that causes the trouble.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The roles of a portal and the security groups linked to them. Every portal is its own
-    /// membership application, so each has its own set of the seven roles named below.
+    /// membership application, so each has its own set of the seven roles named below. A security
+    /// group of the same name can be linked to roles of several portals; those links are independent
+    /// of each other.
     /// </summary>
     public class SecurityGroupManager
     {
@@ -72,20 +74,30 @@
             return groups;
         }
 
-        /// <summary>True when a role other than this one is linked to the security group.</summary>
+        /// <summary>
+        /// True when a role of the same portal other than this one is linked to the security group.
+        /// The role is one of the current membership application. When it has no links itself, its
+        /// portal is not known and the links of every portal count.
+        /// </summary>
         public static bool IsThereAnotherRoleLinkedToThisSecurityGroup(string securityGroupName, string roleName)
         {
             IRelationPredicateBucket bucket = new RelationPredicateBucket();
             bucket.PredicateExpression.Add(SecurityGroupFields.SecurityGroupName == securityGroupName);
-            bucket.PredicateExpression.Add(SecurityGroupFields.SecurityGroupId != UserManager.GetRoleId(Roles.ApplicationName, roleName));
+            object roleId = UserManager.GetRoleId(Roles.ApplicationName, roleName);
+            bucket.PredicateExpression.Add(SecurityGroupFields.SecurityGroupId != roleId);
 
             using (DataAccessAdapter adapter = new DataAccessAdapter())
             {
+                RestrictToPortalOfRole(adapter, bucket, roleId);
                 return adapter.GetDbCount(new EntityCollection(new FactoryClasses.SecurityGroupEntityFactory()), bucket) > 0;
             }
         }
 
-        /// <summary>True when the security group is linked to a role other than the one of this link (SecurityGroupId is the role's id).</summary>
+        /// <summary>
+        /// True when the security group is linked to a role of the same portal other than the one of
+        /// this link (SecurityGroupId is the role's id). When that role has no links itself, its
+        /// portal is not known and the links of every portal count.
+        /// </summary>
         public static bool IsThisSecurityGroupLinkedToAnotherRole(string securityGroupName, Guid securityGroupId)
         {
             IRelationPredicateBucket bucket = new RelationPredicateBucket();
@@ -94,8 +106,30 @@
 
             using (DataAccessAdapter adapter = new DataAccessAdapter())
             {
+                RestrictToPortalOfRole(adapter, bucket, securityGroupId);
                 return adapter.GetDbCount(new EntityCollection(new FactoryClasses.SecurityGroupEntityFactory()), bucket) > 0;
             }
+        }
+
+        /// <summary>
+        /// Restricts a filter on security group links to the portal of a role. The portal is read from
+        /// the links the role has itself; when it has none, the filter is left as it is.
+        /// </summary>
+        private static void RestrictToPortalOfRole(DataAccessAdapter adapter, IRelationPredicateBucket bucket, object roleId)
+        {
+            IRelationPredicateBucket roleBucket = new RelationPredicateBucket();
+            roleBucket.PredicateExpression.Add(SecurityGroupFields.SecurityGroupId == roleId);
+
+            EntityCollection roleLinks = new EntityCollection(new FactoryClasses.SecurityGroupEntityFactory());
+            adapter.FetchEntityCollection(roleLinks, roleBucket);
+            if (roleLinks.Count == 0)
+            {
+                return;
+            }
+
+            // A role belongs to one portal, so any of its links names the right one.
+            IEntityField2 portalField = roleLinks[0].Fields[SecurityGroupFields.PortalId.Name];
+            bucket.PredicateExpression.Add(SecurityGroupFields.PortalId == portalField.CurrentValue);
         }
 
         /// <summary>Deletes the security group links of a role of the current membership application.</summary>
